When CheckForExistingItem finds a matching row but cannot load it, because the read fails or the row has just been removed, the activity asset type is left holding that other row's key. A later save can then hit the wrong record. The item should keep its own identity in those cases, and a removed row should not hide another match. Successful matches must behave as today.

CheckForExistingItem walks the rows of the activity, skips the one whose ActivityAssetTypeKey equals this item's own key, and on a match writes the other row's key into ActivityAssetTypeKey before returning whatever LoadByKey says. That is fine when the load succeeds, since the documented outcome is that the found row is loaded into this item. The trouble is the other two outcomes. The key has been replaced before anyone knows whether the row can be read, and nothing puts it back.

Take an item with key 12 and unit type "B", asked about asset type 7, where row 15 has the same pair. If reading row 15 fails, the caller today gets the failure and an item whose key is 15. If row 15 was deleted after the list was read, LoadByKey probably answers NoDataFound, which the summary defines as the pair being free, so the caller has every reason to go on and save, now under key 15 instead of 12. With the new lines the caller gets the failure in the first case and NoDataFound in the second, and the key is 12 in both. A new item with key 0 likewise goes back to 0 instead of looking like a stored one.

The vanished row has a second effect. The method returns on the first match, so if rows 15 and 18 both carry the pair and 15 is gone, it reports NoDataFound although 18 still occupies it. I therefore let the loop continue after NoDataFound, and the example ends with Success and row 18 loaded. A real failure still returns at once, because going on after a broken read could turn an error into a false "free". The comparison uses the locals key and unit, so a load attempt in between does not disturb the later rounds.

I considered loading the match into a separate object first and copying it over only on success. That would need every property copied by hand and would have to be kept in step with the class. Remembering the own key and restoring it is smaller and leaves the successful path alone, so I put that in a private helper, LoadExisting. It restores only the key. Whether LoadByKey touches other properties when it finds nothing still has to be checked, but I expect it fills them only from a row it has read. The summary should state the rule, since callers depend on what the item holds afterwards.

Existing tests already cover a taken pair for asset type 7 and a free one with unit "B", and both keep their results. New tests should pin the key after a failed load, the key after the matched row disappears between listing and loading, and the case where a second matching row remains. The last two need a way to delete a row in the middle of the call, probably through a test double for the data layer.

@@ -72,6 +72,8 @@
 		/// <summary>
 		/// Looks for another row of this activity with the given asset type and this unit type:
 		/// Success (and that row loaded) when one exists, NoDataFound when the pair is free.
+		/// A matching row that was removed in the meantime does not take the pair. Unless a row
+		/// was loaded, this item keeps its own key.
 		/// </summary>
 		public Result CheckForExistingItem(int assetType)
 		{
@@ -88,11 +90,27 @@
 				if (t.ActivityAssetTypeKey == key) continue;
 				if (Equals(Converter.CastToString(t.AssetType.PrimaryKey), Converter.CastToString(typeKey)) && string.Equals(t.UnitType ?? "", unit, StringComparison.OrdinalIgnoreCase))
 				{
-					ActivityAssetTypeKey = t.ActivityAssetTypeKey;
-					return LoadByKey();
+					r = LoadExisting(t.ActivityAssetTypeKey);
+					// removed since the rows were listed: another row may still take the pair
+					if (r.IsNoDataFound) continue;
+					return r;
 				}
 			}
 			return Result.NoDataFound;
+		}
+
+		/// <summary>
+		/// Loads the row with the given key into this item. When that row cannot be loaded the item
+		/// gets its own key back, so that a later save does not go to the other row.
+		/// </summary>
+		private Result LoadExisting(int existingKey)
+		{
+			int ownKey = ActivityAssetTypeKey;
+			ActivityAssetTypeKey = existingKey;
+			Result r = LoadByKey();
+			if (r.HasFailed || r.IsNoDataFound)
+				ActivityAssetTypeKey = ownKey;
+			return r;
 		}
 		#endregion
 	}
